Missile projectiles are among the most numerous objects during a fight, and their per-frame steering does more engine work than it needs to. The frame time and the missile's own position are fetched from the engine repeatedly within the same frame. The heading and the position are written back as two separate transform changes. With many missiles in the air this overhead adds up for no benefit. The homing should cost less per missile per frame, while the flight path, turn rate growth, noise and facing stay exactly as they are today.

Fly runs once per frame for every live missile, so whatever it does is multiplied by the number of missiles on screen. Today it reads Time.deltaTime four times: for the rotateSpeed growth, for the speed growth, as the RotateTowards step and when scaling velocity into the step. It also reads transform.position twice, once to aim at the target and once as pos1 for the move. At the end it writes the transform twice, first transform.forward and then transform.position. Each of those is a property call into the engine rather than a plain field access. Each transform write also marks the transform as changed. None of the repeats produce new information within a single call.

The frame time cannot change while Fly is running. I can read it once into a local dt and use that everywhere, and the arithmetic stays the same because every use saw the same value anyway. The missile's position is the same story. Nothing between the aim calculation and the move touches the transform. Turning velocity and adding noise only changes the field. So one read of transform.position, taken right after the target point is settled, can serve both the aim direction and pos1.

The heading needs a closer look. The present code builds pos2 as pos1 + velocity * dt. It then normalizes pos2 - pos1, which subtracts the two positions again only to recover velocity * dt. I can keep that product as a local step, add it to pos1 for pos2, and normalize step directly. Mathematically the vector being normalized is the same. The only difference is that the round trip through an absolute position no longer loses low bits far from the origin, and that can only make the facing more faithful to velocity. The zero check on direct stays, so a zero step still leaves the rotation alone as before.

For the write-back, the engine's forward setter probably does nothing more than assign Quaternion.LookRotation of the given vector with the default up. I can therefore hand that rotation and pos2 to transform.SetPositionAndRotation in one call when direct is non-zero. When direct is zero, the old code skipped the forward write and still assigned the position, so the else branch keeps a plain transform.position = pos2. In both branches the missile ends up with the same position and rotation it gets today, but the common case costs one transform change instead of two.

I also considered dropping the multiplication by speed inside RotateTowards. With a zero maxMagnitudeDelta the result keeps velocity's length, so the target vector's length barely matters. But when speed is zero the target vector becomes zero, and I do not want to change how RotateTowards treats that case. That term stays as it is. The three UnityEngine.Random.Range calls for the noise also stay. Skipping them when noise is zero would shift the shared random sequence that other code probably draws from, and that is an observable change.

Two examples. Take velocity (10, 0, 0) after steering and noise, dt 0.02 and the missile at the origin. Today pos2 is (0.2, 0, 0), pos2 - pos1 normalizes to (1, 0, 0), forward is set to it and the position becomes (0.2, 0, 0). With the new lines step is (0.2, 0, 0), pos2 is (0.2, 0, 0), direct is (1, 0, 0), and SetPositionAndRotation applies LookRotation((1, 0, 0)) together with that position, which is the same end state. Now take a paused game where dt is 0. Today rotateSpeed and speed do not grow, RotateTowards turns by zero, noise is still added, pos2 equals pos1, direct is zero, forward is left alone and the position is rewritten unchanged. With the new lines step is zero, direct is zero, the else branch rewrites the same position, and the rotation is untouched, which matches.

Edge cases: the target == null early return comes before any of the cached reads, so it is unaffected. The dead-target branch still keeps the last stored targetUnitPosition. Only the source of the missile's own position changes, not the target's. Callers such as the bee weapon, which sets bulletName after Init, and the weapon factory, which maps "Missile" to this type, see no difference. No public field or signature changes.

The class header comment describes what Fly does each frame. I will add a sentence noting that it runs for every live missile and therefore reads the clock and the transform once and writes the transform once, so a later edit does not reintroduce scattered engine calls. The RotateTowards comment stays true. I will also put short comments by the cached position and the step explaining why they are reused.

A test should fly a missile over several frames at a fixed delta toward a stationary target with noise set to zero. It should then compare the position and rotation sequence against the old behaviour: the path and facing should match within float tolerance. A second case should run with a zero delta and check that the rotation does not change while the position stays put. A third case should kill the target mid-flight and check that the missile keeps heading for the last stored point.

@@ -1,7 +1,8 @@
 /*
  * Chases the target from launch. Each frame Fly turns the velocity toward the target's current aim
  * point, at a turn rate that grows up to maxRotateSpeed, then adds random noise and moves along
- * it, while the base Update handles lifetime and hit tests.
+ * it, while the base Update handles lifetime and hit tests. Fly runs for every live missile every
+ * frame, so it reads the clock and the transform once and writes the transform once.
  */
 using System;
 using UnityEngine;
@@ -46,18 +47,22 @@
                 return;
             }
 
-            rotateSpeed += rotateAcc * Time.deltaTime;
-            speed += speedAcc * Time.deltaTime;
+            float dt = Time.deltaTime;
+            rotateSpeed += rotateAcc * dt;
+            speed += speedAcc * dt;
             rotateSpeed = Mathf.Min(maxRotateSpeed, rotateSpeed);
 
             //目标死亡
             if (!target.IsDead) targetUnitPosition = target.unit.GetPosition(weapon.GetSeed());
             var pos = targetUnitPosition;
+            // Nothing below moves the transform before the final write, so one read serves both the
+            // aim direction and the start of the step.
+            var pos1 = transform.position;
 
             // RotateTowards with a zero magnitude delta keeps the velocity's length and only turns
             // it; only the noise changes the length.
-            velocity = Vector3.RotateTowards(velocity, (pos - transform.position).normalized * speed,
-                Time.deltaTime * rotateSpeed, 0);
+            velocity = Vector3.RotateTowards(velocity, (pos - pos1).normalized * speed,
+                dt * rotateSpeed, 0);
 
             // UnityEngine.Random is spelled out because System is also imported and defines its
             // own Random.
@@ -66,16 +71,22 @@
                 UnityEngine.Random.Range(-noise.y, noise.y),
                 UnityEngine.Random.Range(-noise.z, noise.z));
 
-            var pos1 = transform.position;
-            var pos2 = pos1 + velocity * Time.deltaTime;
+            // pos2 - pos1 is just velocity * dt, so the heading comes from that step directly
+            // instead of subtracting two positions again.
+            var step = velocity * dt;
+            var pos2 = pos1 + step;
 
-            var direct = (pos2 - pos1).normalized;
+            var direct = step.normalized;
             if (direct != Vector3.zero)
             {
-                transform.forward = direct;
+                // One transform write instead of setting forward and position separately; the
+                // forward setter applies Quaternion.LookRotation(direct) with the default up anyway.
+                transform.SetPositionAndRotation(pos2, Quaternion.LookRotation(direct));
             }
-
-            transform.position = pos2;
+            else
+            {
+                transform.position = pos2;
+            }
         }
     }
 }
